Instance listings can leave obsolete instances out or mix them in with the rest, but they cannot show the obsolete ones alone, so anyone reviewing retired machines has to pick them out by hand. The existing listing without obsolete instances also permanently alters the grid parameters it is given. If the same object is used again, it carries a condition its owner never set.

Let callers list only obsolete instances, paged and filtered like the other listings or all together, and hand grid parameters back with the filter they came with. Existing listings must return what they return now.

The service has two listing shapes today. GetInstances turns the grid parameters into page properties and asks the proxy for a page, obsolete instances included. GetInstancesExcludeObsolete does the same with an extra condition that RVM_INSTANCE_OBSOLETE equals "false". GetAllInstances picks between them with a bool. Nothing asks the opposite question, so the value "false" is fixed inside GetExcludeInstanceFilterData and the obsolete set can only be seen mixed into the full one.

The second problem sits in how the condition gets attached. GetInstancesExcludeObsolete assigns a new tree to gridParams.FilterData and then calls GetInstances with the same object. Nothing puts the old tree back, and the comment there admits that the caller's object is changed in place. The service therefore leaves its own condition behind in something it does not own.

Take a grid whose FilterData is a name search N. The first call to GetInstancesExcludeObsolete sends AND(obsolete=false, N) and leaves that tree on the object. A second call with the same object sends AND(obsolete=false, AND(obsolete=false, N)). The result is the same, but the tree grows by a level each time. If the caller then passes that object to GetInstances, expecting everything that matches N, obsolete instances are silently missing.

This matters more once an obsolete-only listing exists. Using one GridParams for the current instances and then for the obsolete ones would combine obsolete=true with a leftover obsolete=false, and no instance satisfies both. The new listing would return an empty page for a reason that is hard to see from the outside. So I treat both points as one piece of work: the condition has to become a choice, and it has to last only as long as the call.

For the choice I want an enum, InstanceScope, with All, Current and Obsolete, and an overload of GetInstances that takes it. A second bool beside includeObsolete would allow combinations with no meaning, and a third copy of the method with "true" in place of "false" would duplicate the null handling and the tree building. With the enum, GetInstancesExcludeObsolete becomes a one-line call with Current, and a sibling GetObsoleteInstances passes Obsolete.

GetAllInstances keeps its bool parameter and its default, because the controllers built on this service may call it that way. It maps true to All and false to Current, then hands over to an overload that takes the scope and returns the elements of GetInstances(null, scope). A call without arguments can still only mean the bool version, since the scope parameter has no default.

All must stay exactly what GetInstances does today, so the scoped overload returns GetInstances(gridParams) straight away in that case and adds no condition. With null grid parameters that still sends EmptyPageProperties untouched. Adding an AND node without children for symmetry would be a needless risk, because I would then depend on how the expression builder treats an empty node.

For null grid parameters with a narrower scope I keep the present branch. It builds a PageProperties from the filter expression plus the page index and size of EmptyPageProperties, because there is no grid object to hang a filter on. Only the source of the filter changes there. For Current the expression still comes from an AND node with the single child obsolete=false, and for Obsolete the child's value is "true".

For real grid parameters the cleanest idea would be to copy the object and filter the copy. That means knowing every member GridParams carries, and a member added to it later would be lost without any warning. Instead I remember the caller's filter, set the combined tree, call GetInstances, and put the original reference back in a finally block. The restore then happens even when the proxy throws, which is when a caller is most likely to retry with the same object.

Filtering the returned elements in memory is another option, and I reject it. The proxy fills a page before the service sees it, so dropping items afterwards gives short or empty pages while matching instances sit on later ones. The condition has to travel with the request, as the present one does.

The trees keep their shape. With N present, the node has the scope condition first and N second, the same order as now; without a caller filter, the scope condition is the only child. Going back to the example, two Current calls in a row each send AND(obsolete=false, N), an Obsolete call after them sends AND(obsolete=true, N), and FilterData is N after every one of them. A grid whose FilterData starts as null ends as null too, where today it keeps an AND node.

That restored filter is the one difference an existing caller can notice. Code that read gridParams.FilterData after the call to find the obsolete condition would no longer find it, though I consider that unlikely to be deliberate anywhere. During the call the object does hold the combined tree, so sharing one GridParams between concurrent calls is as unsafe as it is now. Grid parameters probably belong to a single request, so I accept that and do not add locking.

GetExcludeInstanceFilterData splits into two helpers: one yields the obsolete comparison for a scope, the other puts conditions under an AND node. Both create new nodes each time, so no tree is shared between requests. An enum can hold an undefined number, so the scope helper throws ArgumentOutOfRangeException for anything other than Current or Obsolete. Because the condition is worked out before any page request is built, such a value fails early and leaves the caller's filter alone. One point still has to be checked: that the expression builder reads "true" for this field the way it reads "false". It probably does, since both are text forms of the same flag.

Tests should capture the page properties that reach NextInstances. They should pin that Current yields the same expression as today with no grid, with a grid without a filter, and with a grid filtered by N, and that Obsolete differs only in the value. They should also check that gridParams.FilterData is the same reference after a normal return and after a proxy that throws, that All with null sends EmptyPageProperties itself, and that both bool values of GetAllInstances still give their present lists.

@@ -2,8 +2,9 @@
  * Serves instance operations by forwarding them to the Rvm proxies. Most public methods log, open
  * a proxy from webEnvObj inside a using block so it is disposed after the call, and return the
  * proxy's result. Listing turns GridParams into PageProperties, or uses EmptyPageProperties when
- * none are given. The exclude-obsolete variant first puts any caller filter under an AND with an
- * obsolete-is-false condition. The status update and instance policy lookup use
+ * none are given. An InstanceScope narrows a listing to current or to obsolete instances: its
+ * condition goes under an AND ahead of any caller filter, and the caller's GridParams has its own
+ * filter back when the call ends. The status update and instance policy lookup use
  * CreateWebRvmPublicProxy instead, and wipe and lockout also send the current HTTP user's name.
  */
 using System;
@@ -19,6 +20,20 @@
 {
     public class InstancesService : BaseRvmService
     {
+        /// <summary>
+        /// Which instances a listing covers, judged by their obsolete flag alone.
+        /// </summary>
+        public enum InstanceScope
+        {
+            /// <summary>Every instance; no condition is added to the listing.</summary>
+            All,
+
+            /// <summary>Only instances that are not obsolete.</summary>
+            Current,
+
+            /// <summary>Only instances that are obsolete.</summary>
+            Obsolete
+        }
 
         public InstancesService(Common.WebEnv.IWebEnv webEnv)
             : base(webEnv)
@@ -28,14 +43,23 @@
 
         public IEnumerable<RvmInstanceInfo> GetAllInstances(bool includeObsolete = false)
         {
-            // With no grid parameters, "exclude obsolete" asks for every non-obsolete instance in
+            return GetAllInstances(includeObsolete ? InstanceScope.All : InstanceScope.Current);
+        }
+
+        /// <summary>
+        /// Returns the instances within the scope, without paging or filtering by the caller.
+        /// </summary>
+        public IEnumerable<RvmInstanceInfo> GetAllInstances(InstanceScope scope)
+        {
+            // With no grid parameters, the request asks for every instance within the scope in
             // one page.
-            return includeObsolete ? GetInstances(null).Elements : GetInstancesExcludeObsolete(null).Elements;
+            return GetInstances(null, scope).Elements;
         }
 
         /// <summary>
         /// Returns one page exactly as the proxy builds it; a null gridParams sends
-        /// EmptyPageProperties unchanged, with no filter added.
+        /// EmptyPageProperties unchanged, with no filter added. Obsolete instances are included
+        /// unless the caller's own filter leaves them out.
         /// </summary>
         public IQueryPage<RvmInstanceInfo> GetInstances(GridParams gridParams)
         {
@@ -45,43 +69,66 @@
                 return proxy.NextInstances(pageProperties);
         }
 
+        /// <summary>
+        /// Returns one page of the instances that are not obsolete.
+        /// </summary>
         public IQueryPage<RvmInstanceInfo> GetInstancesExcludeObsolete(GridParams gridParams)
         {
-            // Null grid parameters mean an empty page request; it gets the obsolete filter as the
+            return GetInstances(gridParams, InstanceScope.Current);
+        }
+
+        /// <summary>
+        /// Returns one page of the obsolete instances only.
+        /// </summary>
+        public IQueryPage<RvmInstanceInfo> GetObsoleteInstances(GridParams gridParams)
+        {
+            return GetInstances(gridParams, InstanceScope.Obsolete);
+        }
+
+        /// <summary>
+        /// Returns one page of the instances that are within the scope and match the caller's
+        /// filter, if there is one. The filter in gridParams is the caller's own again when the
+        /// call ends, so the same object can be used for further listings.
+        /// </summary>
+        public IQueryPage<RvmInstanceInfo> GetInstances(GridParams gridParams, InstanceScope scope)
+        {
+            if (scope == InstanceScope.All)
+                return GetInstances(gridParams);
+
+            var scopeCondition = GetScopeCondition(scope);
+
+            // Null grid parameters mean an empty page request; it gets the scope condition as the
             // grid's page does.
             if (gridParams == null)
             {
                 // GetInstances(null) would send EmptyPageProperties unchanged, so the filtered
                 // request is built here instead, taking page index and size from
                 // EmptyPageProperties and passing null as the first argument.
-                var pageProperties = new PageProperties(null, NewFilterExpressionBuilder.BuildFilterExpression(GetExcludeInstanceFilterData()),
+                var pageProperties = new PageProperties(null, NewFilterExpressionBuilder.BuildFilterExpression(MatchAll(scopeCondition)),
                     EmptyPageProperties.PageIndex, EmptyPageProperties.PageSize);
                 logger.TraceFormat("NextInstances , Page Properties:'{0}'", pageProperties);
                 using (var proxy = webEnvObj.CreateWebRvmProxy())
                     return proxy.NextInstances(pageProperties);
             }
-            else
-            {
-                if (gridParams.FilterData == null)
-                {
-                    // With no caller filter, the obsolete condition becomes the whole filter.
-                    gridParams.FilterData = GetExcludeInstanceFilterData();
-                }
-                else
-                {
-                    var excludeInstanceFilterData = gridParams.FilterData;  // contains the search crieteria
-                    gridParams.FilterData = GetExcludeInstanceFilterData(); // contains a filter for excluding deleted machines
-                    // The AND node's children are rebuilt as the obsolete condition followed by
-                    // the caller's whole filter tree, e.g. a name search N becomes
-                    // AND(obsolete=false, N). The caller's GridParams object is changed in place.
-                    var ff1 = gridParams.FilterData.Children[0];
-                    gridParams.FilterData.Children = new FilterData[2];
-                    gridParams.FilterData.Children[0] = ff1;
-                    gridParams.FilterData.Children[1] = excludeInstanceFilterData;
-                }
-            }
-            // GetInstances converts the augmented filter through GetPageProperties.
-            return GetInstances(gridParams);
+
+            // The AND node holds the scope condition followed by the caller's whole filter tree,
+            // e.g. a name search N becomes AND(obsolete=false, N) for current instances. With no
+            // caller filter, the scope condition becomes the whole filter.
+            var callerFilter = gridParams.FilterData;
+            gridParams.FilterData = callerFilter == null
+                ? MatchAll(scopeCondition)
+                : MatchAll(scopeCondition, callerFilter);
+            try
+            {
+                // GetInstances converts the combined filter through GetPageProperties.
+                return GetInstances(gridParams);
+            }
+            finally
+            {
+                // The combined filter serves this call only. Left in place, it would narrow the
+                // next listing made with the same object.
+                gridParams.FilterData = callerFilter;
+            }
         }
 
         public RvmInstanceInfo GetInstance(Guid id)
@@ -206,26 +253,44 @@
         }
 
         /// <summary>
-        /// Returns a fresh AND node with one child that compares RVM_INSTANCE_OBSOLETE (operator 0)
-        /// to "false". A new object per call keeps the in-place edits made in
-        /// GetInstancesExcludeObsolete from carrying into later requests.
-        /// </summary>
-        private FilterData GetExcludeInstanceFilterData()
-        {
-            var excludeObsoleteFilter = new FilterData()
-                                        {
-                                            Field = NewFilterExpressionBuilder.And,
-                                            Children = new FilterData[1]
-                                                       {
-                                                           new FilterData()
-                                                           {
-                                                               Field = (int) ElementProperties.RVM_INSTANCE_OBSOLETE,
-                                                               Operator = 0,
-                                                               Value = "false" // get only non-obsolete machines
-                                                           }
-                                                       }
-                                        };
-            return excludeObsoleteFilter;
+        /// Returns a fresh condition that compares RVM_INSTANCE_OBSOLETE (operator 0) to the value
+        /// the scope asks for. InstanceScope.All has no condition, so it is rejected here like an
+        /// undefined scope.
+        /// </summary>
+        private FilterData GetScopeCondition(InstanceScope scope)
+        {
+            string obsolete;
+            switch (scope)
+            {
+                case InstanceScope.Current:
+                    obsolete = "false"; // get only non-obsolete machines
+                    break;
+                case InstanceScope.Obsolete:
+                    obsolete = "true"; // get only obsolete machines
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "The scope has no filter condition.");
+            }
+
+            return new FilterData()
+                   {
+                       Field = (int) ElementProperties.RVM_INSTANCE_OBSOLETE,
+                       Operator = 0,
+                       Value = obsolete
+                   };
+        }
+
+        /// <summary>
+        /// Returns a fresh AND node over the given conditions, in the given order. The conditions
+        /// themselves are not changed.
+        /// </summary>
+        private FilterData MatchAll(params FilterData[] conditions)
+        {
+            return new FilterData()
+                   {
+                       Field = NewFilterExpressionBuilder.And,
+                       Children = conditions
+                   };
             
         }
 
